The same four steps (write the value into a side's base and control texts, then show the base or the control object by bControl) are repeated in all four side setters. A fix to how one side's markers are shown has to be made in four places and can drift. One shared path is wanted, with no change in what players see.

Today SetInfluenceUSSROnly and SetInfluenceUSAOnly, inside their influence > 0 branch, each write influence.ToString() into the side's base text and control text. They then call SetActive(!bControl) on the base object and SetActive(bControl) on the control object. SetInfluenceUSSR and SetInfluenceUSA do exactly the same four steps unconditionally, before they hide the other side and the zero marker. The only difference between the four copies is which quartet of fields they use. That is the kind of duplication where one copy gets a fix and the mirror side does not.

I want a single private method that takes the two Text fields, the two GameObjects, the value and bControl, and performs those four steps. Each setter then passes its own side's fields. I could instead merge the USSR and USA setters into one method with a side parameter. That would either change their public signatures or still leave two thin wrappers, and the side-specific parts differ: which value is zeroed, and which markers are hidden. Factoring out only the shared marker display keeps every public method and its ordering of stores and hides exactly as it is. The stores to m_USSRInfluence and m_USInfluence stay at the top of each setter, before the display call.

The Only variants keep their influence > 0 check and their else branch, which hides both of the side's objects. Only the body of the positive branch becomes a call. The non-Only variants still hide the other side and the optional zero marker after the call. Text already comes from UnityEngine.UI, so no import is needed. A test should pin each setter's visible state, for example that SetInfluenceUSSR(-1, false) still shows the USSR base marker with text "-1".

With SetInfluenceUSSR(-1, false), both now and afterwards, both USSR texts read "-1", the USSR base is active, the USSR control is inactive, and the US markers are off. With SetInfluenceUSAOnly(3, true), both US texts read "3", the US base is inactive and the US control is active, and the USSR markers are left untouched.

@@ -59,6 +59,15 @@
         }
     }
 
+    // Writes the value into both texts of one side and shows either its base or its control object.
+    private void ShowSideMarkers(Text baseText, Text controlText, GameObject baseObject, GameObject controlObject, int influence, bool bControl)
+    {
+        baseText.text = influence.ToString();
+        controlText.text = influence.ToString();
+        baseObject.SetActive(!bControl);
+        controlObject.SetActive(bControl);
+    }
+
     /// <summary>
     /// Leaves the US markers and the zero marker as they are, but still resets USInfluence to 0.
     /// </summary>
@@ -71,10 +80,7 @@
         // For example, -1 hides them and USSRInfluence returns -1.
         if (influence > 0)
         {
-            m_USSRInfluenceBaseText.text = influence.ToString();
-            m_USSRInfluenceControlText.text = influence.ToString();
-            m_USSRInfluenceBase.SetActive(!bControl);
-            m_USSRInfluenceControl.SetActive(bControl);
+            ShowSideMarkers(m_USSRInfluenceBaseText, m_USSRInfluenceControlText, m_USSRInfluenceBase, m_USSRInfluenceControl, influence, bControl);
         }
         else
         {
@@ -90,10 +96,7 @@
 
         if (influence > 0)
         {
-            m_USInfluenceBaseText.text = influence.ToString();
-            m_USInfluenceControlText.text = influence.ToString();
-            m_USInfluenceBase.SetActive(!bControl);
-            m_USInfluenceControl.SetActive(bControl);
+            ShowSideMarkers(m_USInfluenceBaseText, m_USInfluenceControlText, m_USInfluenceBase, m_USInfluenceControl, influence, bControl);
         }
         else
         {
@@ -111,10 +114,7 @@
         m_USSRInfluence = influence;
         m_USInfluence = 0;
 
-        m_USSRInfluenceBaseText.text = influence.ToString();
-        m_USSRInfluenceControlText.text = influence.ToString();
-        m_USSRInfluenceBase.SetActive(!bControl);
-        m_USSRInfluenceControl.SetActive(bControl);
+        ShowSideMarkers(m_USSRInfluenceBaseText, m_USSRInfluenceControlText, m_USSRInfluenceBase, m_USSRInfluenceControl, influence, bControl);
 
         m_USInfluenceBase.SetActive(false);
         m_USInfluenceControl.SetActive(false);
@@ -134,10 +134,7 @@
         m_USSRInfluence = 0;
         m_USInfluence = influence;
 
-        m_USInfluenceBaseText.text = influence.ToString();
-        m_USInfluenceControlText.text = influence.ToString();
-        m_USInfluenceBase.SetActive(!bControl);
-        m_USInfluenceControl.SetActive(bControl);
+        ShowSideMarkers(m_USInfluenceBaseText, m_USInfluenceControlText, m_USInfluenceBase, m_USInfluenceControl, influence, bControl);
 
         m_USSRInfluenceBase.SetActive(false);
         m_USSRInfluenceControl.SetActive(false);
